LastSync loses its meaning when an ERP sync connection summary passes through the Services85 model. The kind is dropped on the way out whatever it was, so a local time and a UTC time for the same moment arrive as different clock readings. On the way back nothing says which zone the value is in. An unmarked LastSync on the Services85 side should always mean UTC, and a summary that goes out and returns should name the same moment, marked as UTC. Values at either end of the date range should keep their reading and not become ordinary dates.

LastSync is the one field the two directions treat differently. Going to Services85, it goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the clock reading alone and throws the kind away. Coming back, it is assigned straight across, so whatever lost its kind on the way out stays without one. The comment in the return direction says as much. The result is a time that can no longer be tied to a moment.

There are two faults here, and they compound. The first is that the outgoing relabelling ignores what the kind was. A Local reading and a Utc reading of the same instant have different digits, and after the relabelling nothing tells them apart. The second is that the return direction accepts an unspecified value as it stands. DateTime.ToUniversalTime takes an unspecified value for local time, so any later code that normalises it shifts a value that was UTC to begin with.

Take a server two hours ahead of UTC. A LastSync of 14:00 Utc goes out as 14:00 Unspecified and returns as 14:00 Unspecified; calling ToUniversalTime on that gives 12:00, two hours off. The same instant held as 16:00 Local goes out as 16:00 Unspecified, so Services85 sees two readings for one sync. With the change, both go out as 14:00 Unspecified and both return as 14:00 Utc, on which ToUniversalTime does nothing.

I keep the outgoing kind Unspecified. Sending Utc instead would be the shorter fix, but the relabelling is deliberate, and Services85 clients probably depend on receiving a time without a zone marker. So the convention has to sit in the digits: unmarked means UTC. That requires both halves. If I only marked returning values as UTC, the 16:00 Local example would come back as 16:00 Utc, which is firmly wrong where today it is merely vague. If I only converted on the way out, the returning value would still be ambiguous.

On the way out only a Local value moves. A Utc value already has the right digits, and an Unspecified one has to be left alone, because ToUniversalTime would shift it on the guess that it is local. On the way back only an Unspecified value is touched; one that arrives as Utc or Local already says what it means and is passed through. A Local summary therefore returns as the same instant but with kind Utc, since the original zone is not carried anywhere.

The ends of the range need care. LastSync is a plain DateTime, so a connection that has never synced probably holds DateTime.MinValue. Converting a Local MinValue on a server five hours behind UTC would give 05:00 on the first day of year one, which no longer compares equal to MinValue. Both helpers therefore return MinValue and MaxValue as they are, and the outgoing relabelling then drops the kind as it does now.

There are two visible consequences. Services85 receives different digits for Local values on any server not running in UTC, which is the point of the correction. Also, a summary whose LastSync starts out Unspecified now returns marked Utc, so if the CRM side ever stores unmarked local times, that reading would be wrong; I take UTC as the intended meaning, and it is worth checking where the value is filled. The two-argument overloads still run after the initializers, so one that sets LastSync itself would still win and should be checked too. The header comment and the one in the return direction describe the old behaviour and have to change with it.

Tests should compare Kind as well as value, because DateTime equality looks at ticks only and would miss half of this. I would pin a Utc value, a Local value built from a known UTC instant, an Unspecified value in each direction, and MinValue and MaxValue with Local kind. The Local cases only prove anything when the test machine's zone differs from UTC.

@@ -1,7 +1,8 @@
 /*
  * Converts ERP sync connection summaries between the CRM service model and the Services85 model,
- * singly and as arrays. The two directions differ in one place: going to Services85, the LastSync
- * time is relabelled as unspecified kind, while coming back it is copied as is. Actors goes
+ * singly and as arrays. The two directions differ in one place, the LastSync time, which Services85
+ * carries as UTC with unspecified kind. Going there, a local time is turned into UTC and the kind
+ * is then dropped; coming back, a time of unspecified kind is marked as UTC. Actors goes
  * through the actor summary converter both ways.
  */
 using System;
@@ -21,7 +22,7 @@
                 DisplayDescription = source.DisplayDescription,
                 Active = source.Active,
                 Deleted = source.Deleted,
-                LastSync = DateTime.SpecifyKind(source.LastSync, DateTimeKind.Unspecified),
+                LastSync = DateTime.SpecifyKind(LocalLastSyncToUtc(source.LastSync), DateTimeKind.Unspecified),
                 Actors = source.Actors.ToServices85(),
             };
             // Runs after the initializer, including the LastSync relabelling, so a LastSync set by
@@ -33,15 +34,15 @@
         public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices85(this ErpSyncConnectionSummary source)
         {
             if (source == null) return null;
-            // LastSync is copied unchanged here, so a value that went through ToServices85 comes
-            // back with Kind Unspecified.
+            // A LastSync that went through ToServices85 has lost its Kind but holds UTC digits, so
+            // it gets the UTC marker back here.
             var result = new ZenreTix.CRM.Services.ErpSyncConnectionSummary()
             {
                 DisplayName = source.DisplayName,
                 DisplayDescription = source.DisplayDescription,
                 Active = source.Active,
                 Deleted = source.Deleted,
-                LastSync = source.LastSync,
+                LastSync = MarkLastSyncAsUtc(source.LastSync),
                 Actors = source.Actors.FromServices85(),
             };
             source.FromServices85(result);
@@ -64,5 +65,27 @@
             for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices85();
             return result;
         }
+
+        private static DateTime LocalLastSyncToUtc(DateTime value)
+        {
+            // Only a Local value has to move. ToUniversalTime would shift an Unspecified one too,
+            // because it takes such a value for local time.
+            if (value.Kind != DateTimeKind.Local || IsEndOfRange(value)) return value;
+            return value.ToUniversalTime();
+        }
+
+        private static DateTime MarkLastSyncAsUtc(DateTime value)
+        {
+            // A value that still has its Kind already says which moment it means.
+            if (value.Kind != DateTimeKind.Unspecified || IsEndOfRange(value)) return value;
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // MinValue and MaxValue stand for "no real time"; shifting them by the zone offset could
+        // turn them into ordinary dates.
+        private static bool IsEndOfRange(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
